The up bars interface exposes only the older formatting entry points (Border, Interior and Fill). The application also has a single formatting object for chart elements that covers line, fill, shadow, glow and 3-D settings. Callers who want those settings on up bars must fall back to late binding. Please expose that formatting object on the interface so it can be reached with typed calls.

The interface is a pure dispinterface. Each member is a property getter or method tagged with a DispId, and reading it becomes an IDispatch call with that id. Formatting today goes through Border (DispId 128), Interior (129) and Fill (1663). Fill is the most capable of the three, but it returns a ChartFillFormat and covers only fills. Line styling, shadows and similar effects on up bars are not reachable through this type. A caller who needs them has to use dynamic or InvokeMember with the member name "Format", which means no compile-time checking.

The application's object model gives chart elements a Format property returning a ChartFormat. That type is probably already declared in this interop layer, because other chart element interfaces use it. I plan to add a read-only Format property of type ChartFormat with DispId 116, declared the same way as Fill. The getter carries the PreserveSig | InternalCall MethodImpl and returns its value with MarshalAs(UnmanagedType.Interface). The DispId goes on both the property and the getter. None of the existing ids in the interface is 116, so nothing clashes.

I prefer this to widening Fill or adding helper methods. The interface has no .NET-side state and should mirror the type library exactly. Because members resolve by DispId and not by vtable slot, adding a member anywhere in the interface leaves the existing ones working unchanged. The Guid stays the same: it names the interface being queried, and this property belongs to that interface in the newer type library.

Border, Interior and Fill stay as they are, for callers written against the older model. The header comment lists the members that return formatting interfaces, so it needs Format added to stay accurate. Format also gets a short doc comment saying it is the combined formatting object and that the older properties remain. One edge case is an older application version that lacks Format. There the Invoke call would probably fail with a member-not-found HRESULT, surfacing as a COMException at the point of access. Casting and all other members are unaffected.

Take a line chart with up/down bars and `var ub = chart.ChartGroups(1).UpBars;`. Today `ub.Format` does not compile. The caller has to write something like `((dynamic)ub).Format.Line.Weight = 2`. With the new property, `ub.Format.Line.Weight = 2` compiles and dispatches id 116 directly. A test should open such a chart, read Format and check that it is non-null. It should then set a fill colour through Format.Fill and check that the same colour comes back through the existing Fill property.

@@ -1,9 +1,9 @@
 /*
  * Declares a dispatch-only COM interface for a chart's up bars. A COM object from the spreadsheet
  * application is cast to this type, and each property read or method call then becomes an
- * IDispatch call keyed by the member's DispId. Nothing is kept on the .NET side. Border, Interior
- * and Fill return further COM interfaces for formatting, and Application, Creator and Parent lead
- * back to the owning objects.
+ * IDispatch call keyed by the member's DispId. Nothing is kept on the .NET side. Border, Interior,
+ * Fill and Format return further COM interfaces for formatting, and Application, Creator and Parent
+ * lead back to the owning objects.
  */
 namespace Excel
 {
@@ -105,5 +105,19 @@
             [DispId(1663)]
             get;
         }
+        
+        /// <summary>
+        /// Format returns the combined chart formatting object, which reaches line, fill, shadow,
+        /// glow and 3-D settings in one place. Border, Interior and Fill remain for callers written
+        /// against the older object model.
+        /// </summary>
+        [DispId(116)]
+        ChartFormat Format
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(116)]
+            get;
+        }
     }
 }
